Collect missions trust their task data completely. If a target parameter is missing or is not a number, or if the item or collectable object has no record, building the progress text, asking for the target id or planning the collect goals can throw, so one bad task row can break the mission display or auto-mission. Progress text should always appear, showing the raw item parameter (or nothing) when no item name can be found, and should not depend on the object record. An unusable object parameter should give a target id of -1 and add no move or collect goals. Well-formed tasks must behave as now.

The collect target reads two task parameters, the item id at index 0 and the collectable object id at index 2, and it reads both with a bare `int.Parse` on a direct index into `m_lstTargetPara`. Nothing checks that the list is long enough or that the text is a number. These values come from task data, which is probably edited by hand in a table, so a short row or a stray word is a realistic fault, and the code has no answer to it but an exception.

`GetMissProgressDescription` is the most fragile place. It needs only the item name, as the comment under it says: the text ends with the item name in markup and then the counts. Yet it also looks up `Database.Object` with the index 2 parameter and takes `.name` into `objName`, a local that the described text has no room for. So a mission whose item is perfectly valid still loses its progress line when the object parameter is bad or the object has no record. The item lookup has the same weakness, because `.name` is taken straight from the result of `Item.Get`. I drop the object lookup entirely, since guarding a value that nobody uses would be wasted effort.

For the item name I want a fallback that keeps the counts in front of the player. If the parameter parses and the record exists, the name is used as today. Otherwise I show the parameter text itself, which is also the most useful clue for whoever has to repair the task row. If the parameter is absent, the name is an empty string and the counts still appear. Hiding the whole line would be simpler, but it would throw away progress information that does not depend on the item record at all.

`GetTargetId` returns an `int`, so it needs a value that means there is no usable target. I choose -1 rather than 0, because 0 is what a failed `TryParse` leaves behind and it could conceivably be a real id. A named constant keeps the meaning clear where the value is tested. Changing the signature is not an option: it is an override, `BranchCollectType` and `MainCollectType` derive from this class, and both `Mission` and `NotAcceptedMission` create it directly. The constructor stays as it is too.

In `GenMoveToCollectionSubGole` the id is currently computed inside the `FindAll` predicate, once for every collection point. With a bad parameter it therefore throws as soon as the map lists at least one point, and passes quietly when the list is empty. I read the id once before touching the minimap and return if it is -1. I still go through `GetTargetId` and not the parser, so a derived class that overrides it keeps its say over which points match. One narrow consequence is that a task which literally writes -1 is now treated as having no target, which seems right for an object id.

Reading the parameters goes through two small private helpers, one that returns the text or an empty string and one that parses it. Wrapping each method in a try/catch would also stop the exceptions, but it would hide unrelated faults, and it could not easily tell a missing item name from a failure in the counts. The text helper takes the list as `IList<string>`, since all it needs is a count and an index. `int.TryParse` accepts the same text as the `int.Parse` it replaces, so every number that is read today is read the same way.

Take parameters "1203", "5", "77" with counts 3 and 10, and an item 1203 that has a record. Before and after, the text ends with that item's name and ": 3/10", and the target id is 77. Now take a row holding only "1203". Today the progress text fails on index 2 even though the item is fine, and `GetTargetId` fails the same way. With the new lines the text is complete, the id is -1 and no move or collect goal is added. If the first parameter is "herb", the parse throws today; afterwards the name reads "herb".

Two things lie outside this class. The header says that base goals are added first, and that step may itself ask for the target id or the map name; it would now receive -1 where it used to get an exception, so how it treats an unknown id still has to be checked. I also leave a missing task record alone, because that is a different fault from a bad parameter and probably affects every mission type.

Tests should pin the well-formed row first: same text, same id, and a move goal queued before the collect goal. Then they should cover a list that stops before index 2, a non-numeric object parameter, a non-numeric item parameter, an empty list, and an item id with no record. For the bad object cases, the minimap needs at least one collection point, otherwise the old predicate never runs and the test would prove nothing. A valid item paired with an object that has no record deserves its own case, since its progress text must now be complete.

@@ -1,6 +1,9 @@
 /*
  * Describes a collect-type mission target. The task's target parameters hold an item id at index 0
- * and a collectable object id at index 2, and these feed the progress text and the target id.
+ * and a collectable object id at index 2. The first feeds the progress text, the second the
+ * target id. A parameter that is missing or not a number does not throw: the progress text then
+ * shows the raw parameter, and the target id is invalidTargetId, for which no collect goals are
+ * made.
  * While the mission is in progress, the base goals are added first. Then, when the minimap lists
  * collection points with the target id, one of them becomes a move goal followed by a collect
  * goal.
@@ -16,6 +19,8 @@
 {
     public class BaseCollectType : MissionTargetType
     {
+        // Target id of a task whose collectable object parameter can not be used.
+        private const int invalidTargetId = -1;
         private const int collectionNameIndex = 0;
         private const int collectionObjDataIndex = 2; 
         public BaseCollectType(Mission miss)
@@ -26,6 +31,23 @@
             m_targetMapDelegate = entityTable.GetMapNameOfCollection;
         }
 
+        // Returns the target parameter as written in the task, or an empty string if there is none.
+        private string GetTargetParaText(int index)
+        {
+            IList<string> targetPara = m_ownerMiss.GetTaskNewInfo().m_lstTargetPara;
+            if (targetPara == null || index >= targetPara.Count)
+            {
+                return string.Empty;
+            }
+            return targetPara[index] ?? string.Empty;
+        }
+
+        // Returns false if the target parameter is missing or is not a number.
+        private bool TryGetTargetPara(int index, out int value)
+        {
+            return int.TryParse(GetTargetParaText(index), out value);
+        }
+
         public override void SetMissionObjEffect()
         {
 			MissionManager.Instance.MissUtils.ShowAllMissObjEffect((int)m_targetType);
@@ -33,9 +55,11 @@
 
         public override string GetMissProgressDescription()
         {
-            TaskNew info = m_ownerMiss.GetTaskNewInfo();
-            string itemName = Item.Get(int.Parse(info.m_lstTargetPara[collectionNameIndex])).name;
-            string objName = Database.Object.Get(int.Parse(info.m_lstTargetPara[collectionObjDataIndex])).name;
+            int itemId;
+            var itemData = TryGetTargetPara(collectionNameIndex, out itemId) ? Item.Get(itemId) : null;
+            // Without an item record the raw parameter stands in for the name, so that the counts
+            // are still shown.
+            string itemName = itemData != null ? itemData.name : GetTargetParaText(collectionNameIndex);
             // Example: with current count 3 and aim count 10, the text ends with the item name
             // between the two markup tags, followed by ": 3/10".
             return StringUtils.CombineString(new string[] { TextManager.GetText_S(TextDef.Mission_ProgressCollect)
@@ -45,7 +69,8 @@
 
         public override int GetTargetId()
         {
-            return int.Parse(m_ownerMiss.GetTaskNewInfo().m_lstTargetPara[collectionObjDataIndex]);
+            int targetId;
+            return TryGetTargetPara(collectionObjDataIndex, out targetId) ? targetId : invalidTargetId;
         }
 
         public override void GenSubGoleWhenDoing(List<SubGole> subGoles)
@@ -55,10 +80,17 @@
         }
         public void GenMoveToCollectionSubGole(List<SubGole> subGoles)
         {
+            int targetId = GetTargetId();
+            if (targetId == invalidTargetId)
+            {
+                // The task names no usable collectable object, so there is no point to move to.
+                return;
+            }
+
             var mapBody = GetMiniMapInfo();
             if (mapBody != null && mapBody.mapCollections != null)
             {
-                List<CollectionData> lstCollection = mapBody.mapCollections.FindAll(t => t.m_id == GetTargetId());
+                List<CollectionData> lstCollection = mapBody.mapCollections.FindAll(t => t.m_id == targetId);
                 CollectionData collection = GetTargetFromListRamdonly(lstCollection);
                 // Goals are added only when a collection point is picked and the list exists. The
                 // move goal is queued before the collect goal, so the point is reached first.
